A breathing pattern read back from the settings file is used exactly as stored. A hand-edited file with a negative phase, an overflowing number or all four phases at zero yields a pattern the guide cannot sensibly run. Such a pattern should be ignored and the default 4-0-6-0 kept.

Load builds the pattern from four keys: BreathIn, BreathHold, BreathOut and BreathRest. Each goes through Num, which accepts any double and casts it to float. It checks the type of each value but never its size. Opacity is clamped and Surface and GuideAt are checked against known names, but the pattern gets no check at all. A file with BreathIn at -2 gives Breath(-2, 0, 6, 0). One with BreathIn and BreathOut both at 0 gives Breath(0, 0, 0, 0), a cycle with no length. A value like 1e39 fits in a double but becomes infinity when cast to float. The guide probably divides by the cycle length or steps through the phases in time, so any of these can stall it or produce NaN.

I treat the pattern as one unit rather than clamping each phase. A pattern where one phase is repaired and the others are kept is a rhythm nobody chose. Clamping negatives to zero would also still let an all-zero cycle through. So Load builds the candidate Breath as it does now. It assigns it to s.Pattern only if a small static check accepts it. Otherwise the field keeps its initial value, new(4f, 0f, 6f, 0f). The check reads In, Hold, Out and Rest, the same members Save already writes.

The rules are these. Every phase must be finite and not below zero, which rejects NaN, infinity and negatives. The four phases must sum to more than zero. Zero is still fine for a single phase, since the default holds and rests are zero. For example, 4, 7, 8, 0 is accepted as it is today. -2, 0, 6, 0 and 0, 0, 0, 0 now both read back as 4, 0, 6, 0.

Per-key fallback stays as it is. A string in BreathIn still becomes 4f before the whole pattern is checked. Save needs no change, because the values it writes come from Pattern, and any pattern that came from Load has passed the check. Tests should cover four cases: a negative phase, an all-zero cycle and an overflowing value should all give the default pattern, and a valid custom pattern should survive a Save and Load round trip.

@@ -40,6 +40,20 @@
     /// </summary>
     public float Volume => Muted ? 0f : Mathf.Clamp(SoundLevel, 0, 100) / 100f;
 
+    // A pattern is usable when every phase is a finite, non-negative number of seconds and the
+    // whole cycle has some length; anything else keeps the default 4-0-6-0.
+    static bool Usable(Breath p)
+    {
+        float[] phases = { p.In, p.Hold, p.Out, p.Rest };
+        float total = 0f;
+        foreach (float t in phases)
+        {
+            if (float.IsNaN(t) || float.IsInfinity(t) || t < 0f) return false;
+            total += t;
+        }
+        return total > 0f;
+    }
+
     public static ReefSettings Load()
     {
         ReefSettings s = new ReefSettings();
@@ -68,7 +82,9 @@
             if (Get("ReefSurface") is string sf && sf is "Ocean" or "Tank" or "None") s.Surface = sf;
             if (Get("ReefGuideAt") is string ga && ga is "Left" or "Center" or "Right") s.GuideAt = ga;
             s.Breathing = Flag("Breathing", s.Breathing);
-            s.Pattern = new Breath(Num("BreathIn", 4f), Num("BreathHold", 0f), Num("BreathOut", 6f), Num("BreathRest", 0f));
+            // A negative, overflowing or zero-length pattern is dropped as a whole.
+            var pattern = new Breath(Num("BreathIn", 4f), Num("BreathHold", 0f), Num("BreathOut", 6f), Num("BreathRest", 0f));
+            if (Usable(pattern)) s.Pattern = pattern;
             s.Muted = Flag("Muted", s.Muted);
             s.SoundLevel = (int)Num("SoundLevel", s.SoundLevel);
             s.MonitorIndex = (int)Num("MonitorIndex", s.MonitorIndex);
